The Facebook web player test sets up two friends, one who has the game and one who does not, but after the counts it only looks at the one who does. Nothing says how the other friend is read, or that the game server is never asked for that friend's scores. A player none of whose friends has the game, or who has no friends at all, is not tried either. Cover these situations, including that such a player is still offered their own name, so that a mistake in sorting friends shows up. Everything checked today must stay checked.

The Facebook test gives the bridge a player, Ann Lee, and two friends. Bob Ray, 2001, carries an installed entry set to true and is male. Cat Sun, 2002, has no installed entry and is female. The test then expects two friends in m_FacebookFriends and one in NumFacebookFriends, so the difference between a friend and a friend who has the game is already the point of the data. After those counts, however, every check on a single friend is about 2001.

That leaves a gap on the side where a mistake is easiest to miss. If the game asked the server for the scores of every friend, the wait for a request holding |L2| and |U|2001| would still succeed, because Bob's request would be there along with Cat's. If IsMale were true for everybody, the check on 2001 would pass too. The present lines pin down that the right thing happens for Bob and say nothing about the wrong thing happening for Cat.

For Cat I can work out the expected values from the data. Bob Ray reads as Bob R, the first name and the initial of the last, so Cat Sun should read as Cat S. Her gender entry is female, so IsMale should be false. Both checks belong next to Bob's, since they are the same two questions put to the friend with the opposite answers.

The check that her scores are not requested needs more care about when it runs. Bob comes first in the list, so if the game wrongly walked over all friends, Cat's request might be written a little after his. A negative check placed right after the wait for 2001 could therefore pass too early. I put it at the end of the test instead, after the trip to the main menu and the name popup, when a stray request has had more time to reach the log. It is still an absence observed up to a moment and not a proof for ever, but it is a much better moment.

The other missing situation is a player with nobody to compare with. The test waits until NumFacebookFriends is at least zero, which suggests that it is negative until the answer arrives and that zero is a legitimate final value. With today's data the wait always ends at one, so zero is never reached on purpose. It deserves its own case, because a zero mistaken for "not answered yet" would probably leave the game waiting, and that player would be the only one to notice.

Zero can come about in two ways, and I want both: an empty friends answer, and an answer with two people who do not have the game. The rest of the expectations are identical, so one theory with the number of friends as its argument fits better than two copied facts. With 0, m_FacebookFriends should hold nobody and NumFacebookFriends should be 0. With 2, m_FacebookFriends should hold two and NumFacebookFriends should still be 0. The second row is the one that tells the two counts apart.

This case uses its own player, Dee Fox with id 1002, and friends 3001 and 3002. The different ids matter for the request log: it may well keep entries from earlier games, and 2001 is asked for quite properly in the existing test, so reusing that id could make the new negative check fail for no good reason. The different player name matters as well, since finding Dee Fox in the popup cannot be explained by a name left behind from Ann Lee. Both the player and the friends are set before the game starts, so neither test depends on which runs first.

Writing more people in the present style would mean more long dictionary literals in which the full name repeats the first and last names. A small builder in the test class keeps the entries consistent and makes the meaningful difference, having the game or not, stand out in the call. It must leave the installed entry out for a friend without the game, not write false, because that is the shape Cat has today. Gender is likewise left out when none is given, as it is for Ann. The existing three people then come out with the same entries and values as before.

The request condition is now needed for four ids, so I give it a name too and let it take the id. For 2001 it looks for the same |L2| and |U|2001| in a single entry, so the existing wait is no weaker. An alternative would be to compare the number of such requests with the number of friends who play, but that would tie the test to how often the game asks, which nothing here promises.

Two expectations rest on behaviour outside the test and still have to be checked by running it: that an empty friends answer does bring NumFacebookFriends to 0, and that the server is asked only about friends who have the game. The comment beside the present wait speaks of the installed friend's scores, so the second is probably the intent. Should either fail, I would take that as a finding about the game and not loosen the case.

@@ -15,6 +15,26 @@
 		GooglePlayBinding.StandInSignOut();
 		GameCenterBinding.StandInSignOut();
 		Environment.SetEnvironmentVariable("FACEBOOK_BRIDGE_URL", null);
+	}
+
+	// A person as the bridge hands one over: only a friend who has the game carries "installed".
+	static Dictionary<string, object> FacebookPerson(string id, string firstName, string lastName, string gender = null, bool installed = false)
+	{
+		Dictionary<string, object> person = new Dictionary<string, object> { { "id", id }, { "name", firstName + " " + lastName }, { "first_name", firstName }, { "last_name", lastName } };
+		if (installed)
+		{
+			person["installed"] = true;
+		}
+		if (gender != null)
+		{
+			person["gender"] = gender;
+		}
+		return person;
+	}
+
+	static bool ScoresWereAskedFor(string friendId)
+	{
+		return TestGame.Server.GetRequestLog().Exists(r => r.Contains("|L2|") && r.Contains("|U|" + friendId + "|"));
 	}
 
 	[Fact]
@@ -101,11 +121,11 @@
 	public void FacebookWebPlayerReadsThePlayerAndFriendsFromTheBridgeAndOffersThePlayersNameFirst()
 	{
 		Leaderboards.NewDevice();
-		FacebookBridge.SetPlayer(new Dictionary<string, object> { { "id", "1001" }, { "name", "Ann Lee" }, { "first_name", "Ann" }, { "last_name", "Lee" } });
+		FacebookBridge.SetPlayer(FacebookPerson("1001", "Ann", "Lee"));
 		FacebookBridge.SetFriends(new List<IDictionary<string, object>>
 		{
-			new Dictionary<string, object> { { "id", "2001" }, { "name", "Bob Ray" }, { "first_name", "Bob" }, { "last_name", "Ray" }, { "installed", true }, { "gender", "male" } },
-			new Dictionary<string, object> { { "id", "2002" }, { "name", "Cat Sun" }, { "first_name", "Cat" }, { "last_name", "Sun" }, { "gender", "female" } },
+			FacebookPerson("2001", "Bob", "Ray", "male", installed: true),
+			FacebookPerson("2002", "Cat", "Sun", "female"),
 		});
 
 		// The host starts the bridge; the first scene's game manager carries the Facebook friends manager.
@@ -120,13 +140,45 @@
 		Assert.Equal(1, facebook.NumFacebookFriends);
 		Assert.Equal("Bob R", facebook.GetFacebookFriend("2001").FormattedName);
 		Assert.True(facebook.GetFacebookFriend("2001").IsMale);
+		Assert.Equal("Cat S", facebook.GetFacebookFriend("2002").FormattedName);
+		Assert.False(facebook.GetFacebookFriend("2002").IsMale);
 		Assert.Equal(new List<string> { "mePlus", "me/friendsPlus" }, FacebookBridge.Commands.GetRange(FacebookBridge.Commands.Count - 2, 2));
 		// The installed friend's scores are asked of the game server.
-		Assert.True(TestGame.Until(() => TestGame.Server.GetRequestLog().Exists(r => r.Contains("|L2|") && r.Contains("|U|2001|"))));
+		Assert.True(TestGame.Until(() => ScoresWereAskedFor("2001")));
 
 		TestGame.GoToMainMenu();
 		Leaderboards.Tap("btnLoadLeaderboards");
 		Assert.Equal("Ann Lee", Scenes.Popup().m_TextField.Text);
+		// Looked at last, so that a stray request has had time to arrive: the other friend's never are.
+		Assert.False(ScoresWereAskedFor("2002"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void FacebookWebPlayerWithNoFriendWhoHasTheGameAsksForNoScoresAndStillOffersThePlayersName(int friends)
+	{
+		Leaderboards.NewDevice();
+		FacebookBridge.SetPlayer(FacebookPerson("1002", "Dee", "Fox"));
+		List<IDictionary<string, object>> people = new List<IDictionary<string, object>>
+		{
+			FacebookPerson("3001", "Eve", "Orr", "female"),
+			FacebookPerson("3002", "Gus", "Poe", "male"),
+		};
+		FacebookBridge.SetFriends(people.GetRange(0, friends));
+
+		TestGame.Start(RuntimePlatform.WindowsWebPlayer);
+		FacebookFriendsManager facebook = GameManager.Instance.m_FacebookManager;
+		Assert.True(TestGame.Until(() => facebook.NumFacebookFriends >= 0));
+		Assert.Equal("1002", facebook.m_CurrentPlayer.m_FacebookID);
+		Assert.Equal(friends, facebook.m_FacebookFriends.Count);
+		Assert.Equal(0, facebook.NumFacebookFriends);
+
+		TestGame.GoToMainMenu();
+		Leaderboards.Tap("btnLoadLeaderboards");
+		Assert.Equal("Dee Fox", Scenes.Popup().m_TextField.Text);
+		Assert.False(ScoresWereAskedFor("3001"));
+		Assert.False(ScoresWereAskedFor("3002"));
 	}
 }
 
